In the NURBS surface edit dialog, the X, Y and Z inputs of the start and end points are handled one by one. All six are separately stored, created, hooked up, reloaded and unhooked, in widely separated parts of the view model. Nothing ties these lists together, so one missed axis would leave a stale field or a handler that is never removed. Please rework this so that each point's three inputs are treated as one unit. The dialog must behave exactly as it does today, and all existing binding names must stay.

The view model keeps six ParametricInputViewModel fields, one per axis for the start point and one per axis for the end point. Each of them is mentioned in a field declaration, a construction, a subscription, a reload, a public getter, an argument to ProcessPointId and an unsubscription. That is seven mentions per input and forty-two for the dialog, spread from the top of the class to Dispose. The same three-axis pattern is simply written out twice at every step.

I see no axis that is currently wired wrongly. The weakness is that correctness depends on several hand-kept lists agreeing with each other. If someone touches the subscriptions and forgets the matching line in Dispose, or copies a start line and leaves one letter wrong, the compiler accepts it. The result is a field that does not reload, or a coordinate that clears the wrong point's id, and neither is easy to spot by reading.

What the code really deals with is two points, each with three inputs that always go through the same steps. The constructor comment already says so: all three start inputs share one handler, and all three end inputs share another. I want that to be a property of the structure and not of a comment. So I introduce a small private class, PointInputs, that owns the three inputs of one point, and the view model holds one instance for the start and one for the end.

The group takes the three ready-made inputs and a callback. On construction it attaches one handler of its own to every input, and that handler calls the callback. It offers X, Y and Z for the places that need a single axis, Reload to refresh all three, and Detach to remove the handler from all three. Because attaching, reloading and detaching loop over the same array, they cannot disagree about which axes exist.

I considered loops over arrays directly in the view model, without a class. That shortens the lists but leaves attach and detach in two distant methods, and the view model would then need positions like zero for X wherever it hands over a single input. I also considered giving the group the command's point so that it could build the inputs and process the id itself. That would tie it to the type of StartPoint and to the command, and the inputs only need the three ValueOrExpression members. Passing finished inputs keeps the group small.

The callback is a plain Action, while the input's event may be declared with some other delegate type taking no arguments. For that reason the group subscribes a method of its own, input_ValueOrExpressionWasChanged, and does not add the Action to the event. The existing handlers are attached as parameterless method groups today, so a parameterless method in the group fits the event in the same way.

Take typing 2.5 into the Y field of the start point. At present _startPointYViewModel raises ValueOrExpressionWasChanged and startPointViewModel_ValueOrExpressionWasChanged runs once. With the group, the same input raises the same event, the group's handler runs, and it calls that same method once through the callback. The end handler is not involved in either case. The header says that typing in any coordinate clears the matching point id, and that stays true because the method behind it is still the one that gets called.

Now take a reload of the end point. Today updateEndPoint calls UpdateProperties(false) on X, then Y, then Z, and afterwards raises EndPointId with verify set to true. Reload walks the array in the order X, Y, Z with the same false argument, and the id notification stays in updateEndPoint after it. I keep that notification in the view model on purpose, since the id is a property of the dialog and not of the coordinate inputs. The order in which the view sees the updates is therefore unchanged.

The order of construction shifts slightly. Today all six inputs exist before the first subscription; in the new form the start inputs are created and hooked up before the end inputs are created. Subscribing does not raise anything by itself, and creating an end input has no evident reason to raise a change on a start input. The field is also assigned before the constructor returns, so the callback cannot meet an unassigned group once a user is able to type.

Detaching deserves a closer look, because removing a handler only works when the target and the method match what was added. The group adds and removes the same private method on the same instance, so the two delegates compare equal. Dispose calls Detach on both groups at the point where it now removes the six handlers, ahead of the static command events. Calling it twice does no harm, since removing a handler that is no longer attached is ignored, just as with the present lines.

The public surface has to stay put. The view almost certainly binds to StartPointXViewModel and its five siblings by name, so all six properties remain with the same names and type and return the matching axis of the matching group. I write them as expression-bodied properties, in line with the expression-bodied getters that StartPointId and EndPointId already have. The dialog is created with no arguments by the active command settings view model and set as a data context, and the parameterless constructor still serves that.

The two id setters keep calling ProcessPointId with the same command point, text, command and three inputs, only read from the group. I leave the call itself in the setters, since it needs the command point and is followed by a notification for the id. A helper around it would have to be told which point and which property it serves, which is about as much text as the call it replaces.

Two comments need attention as well. The one on the fields speaks of six inputs and has to describe the two groups, and the file header should mention that the coordinates are handled per point. The constructor comment about shared handlers becomes a statement about what each group does.

A test should pin down the equivalence and not the new class. Raising a change on each of the six inputs in turn should clear only the id of its own point. Each public input property should return the same instance on every read, and all six should be distinct. After disposal, a change on any of the six should no longer reach the view model. Such a test probably needs the shared command instance to be usable without a viewport, which still has to be checked; otherwise the same steps make a short manual check in the dialog.

@@ -2,8 +2,9 @@
  * Dialog view model for editing a NURBS surface through the shared NurbsSurfaceEditCommand
  * instance. The user picks an action such as translating control points or changing weights,
  * selects control points, and places a start and end point either by typing coordinates or by
- * entering a point id. The six coordinate fields wrap the command's point values, and typing in
- * any of them clears the matching point id. Static command events and
+ * entering a point id. The six coordinate fields wrap the command's point values and are handled
+ * as one group of X, Y and Z inputs per point; typing in any of them clears the matching point
+ * id. Static command events and
  * InteractiveCommand.WasApplied trigger property-change notifications so the view follows the
  * command's phase, selection and weights. Weight edits schedule a delayed viewport redraw, and
  * Dispose detaches the input and command event handlers.
@@ -24,15 +25,14 @@
     public class NurbsSurfaceEditCSViewModel : PreDialogViewModel
     {
         /// <summary>
-        /// The six inputs wrap the X, Y and Z value-or-expression of the command's start and end
-        /// points, so edits go straight into the command.
-        /// </summary>
-        private ParametricInputViewModel _startPointXViewModel;
-        private ParametricInputViewModel _startPointYViewModel;
-        private ParametricInputViewModel _startPointZViewModel;
-        private ParametricInputViewModel _endPointXViewModel;
-        private ParametricInputViewModel _endPointYViewModel;
-        private ParametricInputViewModel _endPointZViewModel;
+        /// The coordinate inputs of the command's start point. They wrap its X, Y and Z
+        /// value-or-expression, so edits go straight into the command.
+        /// </summary>
+        private readonly PointInputs _startPointInputs;
+        /// <summary>
+        /// The coordinate inputs of the command's end point, wrapped in the same way.
+        /// </summary>
+        private readonly PointInputs _endPointInputs;
         private NurbsSurfaceEditCommand _cadCommand;
         /// <summary>
         /// One-shot timer used to delay the viewport redraw after weight changes.
@@ -47,21 +47,18 @@
             // localized display name.
             AvailableActions = typeof(NurbsSurfaceEditActions).GetLocalized().ToArray();
 
-            _startPointXViewModel = new ParametricInputViewModel(_cadCommand.StartPoint.ValueOrExpressionX);
-            _startPointYViewModel = new ParametricInputViewModel(_cadCommand.StartPoint.ValueOrExpressionY);
-            _startPointZViewModel = new ParametricInputViewModel(_cadCommand.StartPoint.ValueOrExpressionZ);
-            _endPointXViewModel = new ParametricInputViewModel(_cadCommand.EndPoint.ValueOrExpressionX);
-            _endPointYViewModel = new ParametricInputViewModel(_cadCommand.EndPoint.ValueOrExpressionY);
-            _endPointZViewModel = new ParametricInputViewModel(_cadCommand.EndPoint.ValueOrExpressionZ);
-
-            // All three start inputs share one handler, and all three end inputs share another, so
-            // a change on any axis is handled the same way.
-            _startPointXViewModel.ValueOrExpressionWasChanged += startPointViewModel_ValueOrExpressionWasChanged;
-            _startPointYViewModel.ValueOrExpressionWasChanged += startPointViewModel_ValueOrExpressionWasChanged;
-            _startPointZViewModel.ValueOrExpressionWasChanged += startPointViewModel_ValueOrExpressionWasChanged;
-            _endPointXViewModel.ValueOrExpressionWasChanged += endPointViewModel_ValueOrExpressionWasChanged;
-            _endPointYViewModel.ValueOrExpressionWasChanged += endPointViewModel_ValueOrExpressionWasChanged;
-            _endPointZViewModel.ValueOrExpressionWasChanged += endPointViewModel_ValueOrExpressionWasChanged;
+            // Each group listens to its own three inputs and reports a change on any of them
+            // through one callback, so every axis of a point is handled the same way.
+            _startPointInputs = new PointInputs(
+                new ParametricInputViewModel(_cadCommand.StartPoint.ValueOrExpressionX),
+                new ParametricInputViewModel(_cadCommand.StartPoint.ValueOrExpressionY),
+                new ParametricInputViewModel(_cadCommand.StartPoint.ValueOrExpressionZ),
+                startPointViewModel_ValueOrExpressionWasChanged);
+            _endPointInputs = new PointInputs(
+                new ParametricInputViewModel(_cadCommand.EndPoint.ValueOrExpressionX),
+                new ParametricInputViewModel(_cadCommand.EndPoint.ValueOrExpressionY),
+                new ParametricInputViewModel(_cadCommand.EndPoint.ValueOrExpressionZ),
+                endPointViewModel_ValueOrExpressionWasChanged);
 
             delayTimer = new System.Timers.Timer();
             // 600 ms without auto-reset: NewWeight restarts the timer on each change, so three
@@ -199,19 +196,15 @@
 
         private void updateStartPoint()
         {
-            // Each coordinate field reloads its state from the command's start point, then the id
+            // The coordinate fields reload their state from the command's start point, then the id
             // binding is notified.
-            StartPointXViewModel.UpdateProperties(false);
-            StartPointYViewModel.UpdateProperties(false);
-            StartPointZViewModel.UpdateProperties(false);
+            _startPointInputs.Reload();
             RaisePropertyChanged("StartPointId", verify: true);
         }
 
         private void updateEndPoint()
         {
-            EndPointXViewModel.UpdateProperties(false);
-            EndPointYViewModel.UpdateProperties(false);
-            EndPointZViewModel.UpdateProperties(false);
+            _endPointInputs.Reload();
             RaisePropertyChanged("EndPointId", verify: true);
         }
 
@@ -384,35 +377,19 @@
             }
         }
 
-        public ParametricInputViewModel StartPointXViewModel
-        {
-            get { return _startPointXViewModel; }
-        }
-
-        public ParametricInputViewModel StartPointYViewModel
-        {
-            get { return _startPointYViewModel; }
-        }
-
-        public ParametricInputViewModel StartPointZViewModel
-        {
-            get { return _startPointZViewModel; }
-        }
-
-        public ParametricInputViewModel EndPointXViewModel
-        {
-            get { return _endPointXViewModel; }
-        }
-
-        public ParametricInputViewModel EndPointYViewModel
-        {
-            get { return _endPointYViewModel; }
-        }
-
-        public ParametricInputViewModel EndPointZViewModel
-        {
-            get { return _endPointZViewModel; }
-        }
+        // The view binds to each coordinate input by its own name, so every axis of both groups
+        // keeps a separate property.
+        public ParametricInputViewModel StartPointXViewModel => _startPointInputs.X;
+
+        public ParametricInputViewModel StartPointYViewModel => _startPointInputs.Y;
+
+        public ParametricInputViewModel StartPointZViewModel => _startPointInputs.Z;
+
+        public ParametricInputViewModel EndPointXViewModel => _endPointInputs.X;
+
+        public ParametricInputViewModel EndPointYViewModel => _endPointInputs.Y;
+
+        public ParametricInputViewModel EndPointZViewModel => _endPointInputs.Z;
 
         public string StartPointId
         {
@@ -424,7 +401,7 @@
                 // The helper receives the command point, the entered text, the command and the
                 // three start coordinate inputs. Afterwards the id is raised so the view reads it
                 // back from the command.
-                CmdHelperFunctions.ProcessPointId(_cadCommand.StartPoint, value, _cadCommand, StartPointXViewModel, StartPointYViewModel, StartPointZViewModel);
+                CmdHelperFunctions.ProcessPointId(_cadCommand.StartPoint, value, _cadCommand, _startPointInputs.X, _startPointInputs.Y, _startPointInputs.Z);
                 RaisePropertyChanged(() => StartPointId);
             }
         }
@@ -436,7 +413,7 @@
             {
                 // Same handling as StartPointId, applied to the end point and its three coordinate
                 // inputs.
-                CmdHelperFunctions.ProcessPointId(_cadCommand.EndPoint, value, _cadCommand, EndPointXViewModel, EndPointYViewModel, EndPointZViewModel);
+                CmdHelperFunctions.ProcessPointId(_cadCommand.EndPoint, value, _cadCommand, _endPointInputs.X, _endPointInputs.Y, _endPointInputs.Z);
                 RaisePropertyChanged(() => EndPointId);
             }
         }
@@ -445,12 +422,8 @@
         {
             // Removes every input and command handler attached in the constructor; the static
             // command events would otherwise keep this instance reachable.
-            _startPointXViewModel.ValueOrExpressionWasChanged -= startPointViewModel_ValueOrExpressionWasChanged;
-            _startPointYViewModel.ValueOrExpressionWasChanged -= startPointViewModel_ValueOrExpressionWasChanged;
-            _startPointZViewModel.ValueOrExpressionWasChanged -= startPointViewModel_ValueOrExpressionWasChanged;
-            _endPointXViewModel.ValueOrExpressionWasChanged -= endPointViewModel_ValueOrExpressionWasChanged;
-            _endPointYViewModel.ValueOrExpressionWasChanged -= endPointViewModel_ValueOrExpressionWasChanged;
-            _endPointZViewModel.ValueOrExpressionWasChanged -= endPointViewModel_ValueOrExpressionWasChanged;
+            _startPointInputs.Detach();
+            _endPointInputs.Detach();
 
             NurbsSurfaceEditCommand.ControlPointsSelectingWasStarted -= NurbsSurfaceEditCommand_ControlPointsSelectingWasStarted;
             NurbsSurfaceEditCommand.ControlPointsWereSet -= NurbsSurfaceEditCommand_ControlPointsWereSet;
@@ -462,5 +435,81 @@
 
             base.Dispose(dispose);
         }
+
+        /// <summary>
+        /// The X, Y and Z inputs of one command point, handled as a unit. Attaching, reloading and
+        /// detaching all walk the same list of inputs, so no axis can be left out of one of them.
+        /// </summary>
+        private sealed class PointInputs
+        {
+            /// <summary>
+            /// The three inputs in the order X, Y, Z.
+            /// </summary>
+            private readonly ParametricInputViewModel[] _inputs;
+            /// <summary>
+            /// Called after a change on any of the three inputs.
+            /// </summary>
+            private readonly Action _coordinateWasChanged;
+
+            /// <summary>
+            /// Takes over the three inputs and starts listening to them. The handlers stay attached
+            /// until Detach is called.
+            /// </summary>
+            public PointInputs(
+                ParametricInputViewModel x,
+                ParametricInputViewModel y,
+                ParametricInputViewModel z,
+                Action coordinateWasChanged)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                _inputs = new[] { x, y, z };
+                _coordinateWasChanged = coordinateWasChanged;
+
+                foreach (var input in _inputs)
+                {
+                    input.ValueOrExpressionWasChanged += input_ValueOrExpressionWasChanged;
+                }
+            }
+
+            public ParametricInputViewModel X { get; }
+
+            public ParametricInputViewModel Y { get; }
+
+            public ParametricInputViewModel Z { get; }
+
+            /// <summary>
+            /// The axis that changed is not passed on, because the callback treats the point as a
+            /// whole.
+            /// </summary>
+            private void input_ValueOrExpressionWasChanged()
+            {
+                _coordinateWasChanged();
+            }
+
+            /// <summary>
+            /// Reloads the displayed state of all three inputs from the values they wrap.
+            /// </summary>
+            public void Reload()
+            {
+                foreach (var input in _inputs)
+                {
+                    input.UpdateProperties(false);
+                }
+            }
+
+            /// <summary>
+            /// Removes the handlers attached in the constructor. Later changes on the inputs no
+            /// longer reach the callback.
+            /// </summary>
+            public void Detach()
+            {
+                foreach (var input in _inputs)
+                {
+                    input.ValueOrExpressionWasChanged -= input_ValueOrExpressionWasChanged;
+                }
+            }
+        }
     }
 }
